A results row shows a target's horizontal angle after the orientation has been taken off, but it gives no sign of whether there was an orientation to take off. When none is available, the angle silently stays unrotated and looks just like an oriented one, so a surveyor can misread it. Each row should also offer the orientation that was applied, whether one was applied at all, and the reduced horizontal angle before orientation, in the same one-turn range. The horizontal angle that rows give today must not change, and rows without a reduced result must show these as missing.

The horizontal angle in a row is a derived value. `SetTarget` takes the reduced horizontal angle, subtracts an orientation and passes the difference through `ToAngle` in radians, so that it comes back inside one full turn. The orientation comes from `ReducedOrientation` on the application, unless that is NaN, in which case a local variable keeps its starting value of 0. The result goes into `HorizontalAngle`, and the orientation itself goes nowhere: the local disappears when the method ends.

That is the gap. Two quite different situations end in the same kind of number. In one, the angle is referred to the orientation of the setup. In the other there is no orientation, and the angle is simply the circle reading as reduced. The fallback to 0 is sensible, because an unrotated angle is more useful than a NaN cell, but the row keeps no trace that it happened. Anyone who reads the angle as a direction in the coordinate system has no warning when it is not one.

Two examples show it. With a reduced angle of 0.1 and an orientation of 6.2, the present lines compute -6.1 and `HorizontalAngle` becomes about 0.183. With a reduced angle of 1.2 and a NaN orientation, they compute 1.2 - 0 and `HorizontalAngle` becomes 1.2. Nothing else in the row separates the second case from a setup whose orientation really is 0, which also gives 1.2. The reduced 0.1 in the first case can only be found by going back to the target's reduced result.

I want the row to carry three more facts: `Orientation`, `IsOriented` and `ReducedHorizontalAngle`. For the first example they read 6.2, true and 0.1, beside the unchanged 0.183. For the second they read NaN, false and 1.2, beside the unchanged 1.2. For a genuine orientation of 0 they read 0, true and 1.2. The two cases that look identical today can then be told apart from the row alone.

The main decision is what `Orientation` holds when there is none. Storing the 0 that enters the subtraction would be the literal answer to what was applied, but a displayed 0 would bring back the very ambiguity I am trying to remove. The row already uses NaN for a missing measurement, so I store `ReducedOrientation` as it is, NaN included. The fallback to 0 stays, but only as a local for the arithmetic, which I call `appliedOrientation` so that it does not hide the new `orientation` field.

With that choice `IsOriented` needs no storage of its own. It is simply the test that `orientation` is not NaN, and `SetTarget` can use the same property to pick the value to subtract. A separate boolean field would have to be reset and assigned in step with the number, and the two could drift apart. One stored value with a derived flag cannot contradict itself.

I also consider turning `HorizontalAngle` into NaN when there is no orientation. That would be honest in its way, but it takes a usable value away from existing rows, and the comment beside the fallback states plainly that avoiding NaN is the intention. Another option is a constructor argument that selects oriented or unoriented display. `ResultsViewModel` builds each row with four arguments, and an extra switch would make a row show one angle or the other, never both. Additional read-only values leave that construction as it is and let the grid decide what to show.

For `ReducedHorizontalAngle` I do not copy the raw number. `HorizontalAngle` always goes through `ToAngle`, so without an orientation a raw copy could differ from it by a full turn if the reduction ever hands over a value outside the range. Sending the reduced angle through the same call, with the same unit, gives both columns the same range and makes them equal whenever `IsOriented` is false. `Orientation`, on the other hand, stays exactly as the application reports it, since it is the input to the subtraction and not a normalised reading.

A row with no reduced result needs care. `SetTarget` returns before it looks at the application in that case, and I keep it that way: the application's orientation is not read for such a row, even if one exists, because nothing was rotated by it. `ResetTarget` therefore has to set `Orientation` and `ReducedHorizontalAngle` to NaN. Without that the fields would hold the default 0 of a double, and `IsOriented` would come out true for an empty row, which is wrong.

The new setters are private and follow the plain assignment style of their neighbours. No change notification is needed, because the opening comment of the file says that a row's values are fixed once it is built. That opening comment gains a sentence on the two forms of the horizontal angle, and `HorizontalAngle` gains a short summary saying that it is unrotated when `IsOriented` is false. The comment on the fallback moves to the local variable that now performs it.

For existing users the arithmetic is the same: the same reduced angle, minus the same orientation or 0, through the same call. The only difference on that path is that `ReducedOrientation` is read once into the property instead of being tested and then read again. The grid view will probably need columns or a hint bound to the new values before a user sees them; that is separate work, and the row has to offer them first.

A test should build rows for a NaN orientation, an orientation of 0 and one of 6.2, and check all four values each time, with a small tolerance on the 0.183. It should also build one row from a null target and one from a target without a reduced result, and expect NaN for both new numbers and false for `IsOriented`. The case with an orientation of 0 matters most, since it is the one that a careless default would confuse with no orientation.

@@ -5,6 +5,8 @@
  * counts the active observations as Sets and builds an ExtendedPosition from the setup's technical
  * point, which the three ordinate properties read from. All setters are private and SetTarget is
  * called only from the constructor, so a row's values are fixed once it is built.
+ * The horizontal angle is held both with the orientation taken off (HorizontalAngle) and as
+ * reduced (ReducedHorizontalAngle); Orientation and IsOriented tell how the two are related.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,9 @@
 		private double horizontalAngle;
 		private double horizontalDistance;
 		private bool isEnabled;
+		private double orientation;
 		private readonly String pointId;
+		private double reducedHorizontalAngle;
 		private double sdHorizontalAngle;
 		private double sdHorizontalDistance;
 		private double sdSlopeDistance;
@@ -74,6 +78,10 @@
 				return double.NaN;
 			}
 		}
+		/// <summary>
+		/// Reduced horizontal angle in radians with the orientation taken off. When IsOriented is
+		/// false no orientation was available, and the angle equals ReducedHorizontalAngle.
+		/// </summary>
 		public double HorizontalAngle
 		{
 			get => horizontalAngle;
@@ -98,7 +106,36 @@
 				isEnabled = value;
 			}
 		}
+		/// <summary>
+		/// True when an orientation was taken off HorizontalAngle, even if its value is 0; false
+		/// when there was none or when the target has no reduced result.
+		/// </summary>
+		public bool IsOriented => !double.IsNaN(orientation);
+		/// <summary>
+		/// Orientation in radians that was taken off HorizontalAngle, as the application reports
+		/// it. NaN when there was none or when the target has no reduced result.
+		/// </summary>
+		public double Orientation
+		{
+			get => orientation;
+			private set
+			{
+				orientation = value;
+			}
+		}
 		public string PointId => pointId;
+		/// <summary>
+		/// Reduced horizontal angle in radians before the orientation is taken off, brought into
+		/// one full turn like HorizontalAngle.
+		/// </summary>
+		public double ReducedHorizontalAngle
+		{
+			get => reducedHorizontalAngle;
+			private set
+			{
+				reducedHorizontalAngle = value;
+			}
+		}
 		public double SdHorizontalAngle
 		{
 			get => sdHorizontalAngle;
@@ -226,6 +263,8 @@
 			HorizontalDistance = double.NaN;
 			VerticalDistance = double.NaN;
 			SlopeDistance = double.NaN;
+			Orientation = double.NaN;
+			ReducedHorizontalAngle = double.NaN;
 			HorizontalAngle = double.NaN;
 			VerticalAngle = double.NaN;
 			SdHorizontalDistance = double.NaN;
@@ -252,22 +291,26 @@
 			if (newTPSSetsOfAnglesTarget.Reduced == null)
 				return;
 
-			// When ReducedOrientation is NaN, the orientation falls back to 0 so the angle stays
-			// unrotated instead of turning NaN; for example, a reduced angle of 1.2 with a NaN
-			// orientation stays 1.2.
-			double orientation = 0.0;
-
-			if (!double.IsNaN(TPSSetsOfAnglesApplication.ReducedOrientation))
-				orientation = TPSSetsOfAnglesApplication.ReducedOrientation;
+			// A NaN ReducedOrientation is stored as it is, so the row can tell a missing
+			// orientation from one that is really 0.
+			Orientation = TPSSetsOfAnglesApplication.ReducedOrientation;
+
+			// Only the computation falls back to 0, so the angle stays unrotated instead of
+			// turning NaN; for example, a reduced angle of 1.2 with a NaN orientation stays 1.2.
+			double appliedOrientation = IsOriented ? Orientation : 0.0;
 
 			HorizontalDistance = newTPSSetsOfAnglesTarget.Reduced.HorizontalDistance;
 			VerticalDistance = newTPSSetsOfAnglesTarget.Reduced.VerticalDistance;
 			SlopeDistance = newTPSSetsOfAnglesTarget.Reduced.SlopeDistance;
+			// Both angles go through ToAngle, so they share one range and are equal when no
+			// orientation is applied.
+			ReducedHorizontalAngle =
+				Math.Units.UnitExtensions.ToAngle(newTPSSetsOfAnglesTarget.Reduced.HorizontalAngle, AngularUnit.Radians);
 			// The orientation is subtracted and the result (radians, as every reduced value) is
 			// brought back into one full turn by ToAngle; for example 0.1 - 6.2 comes back as
 			// about 0.183.
 			HorizontalAngle =
-				Math.Units.UnitExtensions.ToAngle(newTPSSetsOfAnglesTarget.Reduced.HorizontalAngle - orientation, AngularUnit.Radians);
+				Math.Units.UnitExtensions.ToAngle(newTPSSetsOfAnglesTarget.Reduced.HorizontalAngle - appliedOrientation, AngularUnit.Radians);
 
 			VerticalAngle = newTPSSetsOfAnglesTarget.Reduced.VerticalAngle;
 			SdHorizontalDistance = newTPSSetsOfAnglesTarget.Reduced.SdHorizontalDistance;
